When a picked discount is refused because the amount goes negative, rises above the line amount or hits a limit, the line result gives only a reason kind. It should also say which discounts were refused, so staff can be told; amounts, kinds and applied discounts stay as they are.

CreateResult receives the discounts chosen for a line and has three ways to turn them down: a negative amount, an amount above the line amount, and an exceeded limit. Each returns LineCalculation.Unchanged with only the line and a kind, and Unchanged fills AppliedDiscounts with an empty list. The chosen discounts are in hand at that moment and then dropped, so whoever reads the result learns why something was refused but not what.

Putting the refused discounts into AppliedDiscounts would be the shortest route, but that list is empty for an unchanged line and a reader may well take a non-empty one as a sign that a discount took effect. I prefer a separate RejectedDiscounts property on the record, empty by default, outside the positional parameters so the constructor keeps its shape. Unchanged takes the list as an optional last argument. DiscountEngine calls it with a line and the Skipped kind, and that call still compiles and yields an empty list, which is right because nothing was tried there.

Take a line of 20 with a discount of 25. The rounded amount is -5, so today the result is amount 20, kind NegativeAmount and no discounts at all. With the change the amount and kind are identical, AppliedDiscounts is still empty, and RejectedDiscounts holds that discount. A line of 100 with a discount of 30 against a limit of 30 is refused too, since the comparison is >=; it stays at 100 with LimitExceeded and now names the discount.

One side effect is record equality: two refused results with the same amount and kind now also compare their RejectedDiscounts, and by list reference, as AppliedDiscounts probably does already. Any test comparing whole results needs a check for that. Tests should pin all three refusal kinds with the refused discount present and AppliedDiscounts empty, plus a successful calculation and a plain Unchanged call where RejectedDiscounts is empty.

@@ -20,9 +20,16 @@
     DiscountLineResultKind Kind,
     IReadOnlyList<DiscountDefinition> AppliedDiscounts)
 {
+    /// <summary>
+    /// Discounts that were picked for the line but refused; Kind tells why. Empty when the
+    /// discounts were applied or none was tried.
+    /// </summary>
+    public IReadOnlyList<DiscountDefinition> RejectedDiscounts { get; init; } = [];
+
     public static LineCalculation Unchanged(EngineLine line,
-        DiscountLineResultKind kind) =>
-        new(line.Amount, kind, []);
+        DiscountLineResultKind kind,
+        IReadOnlyList<DiscountDefinition>? rejectedDiscounts = null) =>
+        new(line.Amount, kind, []) { RejectedDiscounts = rejectedDiscounts ?? [] };
 }
 
 internal static class LineCalculator
@@ -138,11 +145,11 @@
         var amount = Money.Round(line.Amount - discountAmount);
 
         if (amount < 0)
-            return LineCalculation.Unchanged(line, DiscountLineResultKind.NegativeAmount);
+            return LineCalculation.Unchanged(line, DiscountLineResultKind.NegativeAmount, discounts);
 
         // Reached when the discount amount is negative.
         if (amount > line.Amount)
-            return LineCalculation.Unchanged(line, DiscountLineResultKind.AmountWithDiscountBiggerThanAmount);
+            return LineCalculation.Unchanged(line, DiscountLineResultKind.AmountWithDiscountBiggerThanAmount, discounts);
         
         // A null limit means no limit applies; a discount equal to the limit already counts as
         // exceeding it.
@@ -150,7 +157,7 @@
                                  && discountAmount >= minimi;
 
         return hasLimitsDiscounts
-            ? LineCalculation.Unchanged(line, DiscountLineResultKind.LimitExceeded)
+            ? LineCalculation.Unchanged(line, DiscountLineResultKind.LimitExceeded, discounts)
             : new LineCalculation(amount, DiscountLineResultKind.CalculatedCorrectly, discounts);
     }
 }
